Drawing a curve's line is harder to follow than it should be. The pen is constructed twice just to vary its width. The stroking code is nested several levels deep, and it releases its graphics path by hand, so the path is not released when drawing throws. Simplify both so they read straightforwardly and the path is always released. Widths, dash patterns, joins and drawn output must stay the same.

GetLinePen declares a pen and then builds it in one of two branches. Both branches pass the same Color, and the only real difference is the width: ConvertLineThickness(LineWidthPrinting) for the printer, LineWidth for the screen. The stroking code has a similar problem of shape. Everything it does sits inside a length check inside a try, and within that the pen gets a using block while the GraphicsPath next to it is released by an explicit Dispose after DrawPath. If AddLines or DrawPath throws, that call is skipped and the path waits for the finalizer. The surrounding catch for System.Exception shows that failures here are expected, so this is a real path through the code.

For the pen, I choose the width first and construct once. With printer false and a LineWidth of 0.25, the present else branch gives a pen of width 0.25, and the single constructor call gives the same. With printer true, the width is still whatever ConvertLineThickness returns for LineWidthPrinting. The print preview sets its line thickness to AbstractCurve.Thickness.normal, so the enum and its mapping have to stay untouched, and they do. The dash pattern step that follows still works on the same local variable.

For the stroking code, I turn the length check into an early return and stack a second using for the path under the one for the pen. An array of one point fails the test for more than one today and draws nothing; under the new test, one is less than two and the method returns, again drawing nothing. An array of two points passes both versions and is stroked through the path. The check stays inside the try on purpose: reading Length on a null array throws there today and reaches the catch, and moving the guard above the try would let that exception escape to the caller.

It is tempting to move the bevel join into GetLinePen too, since both depend on the printer flag. I leave it where it is, because GetLinePen is protected and anyone else who asks it for a printer pen would suddenly get bevel joins. Calling DrawLines on the Graphics object directly would remove the path altogether, but I cannot promise identical rendering from that, so the path and DrawPath remain. The join is now set after the path is created instead of before, which makes no difference because both happen before anything is drawn.

A test should pin down the pen width for both values of the flag, with and without a dash pattern, and that arrays of zero and one point leave a bitmap untouched while two points mark it. The release of the path on failure is hard to observe from outside, so I rely on the using statement for that. Signatures stay as they are, so derived curves should need no change.

@@ -298,13 +298,10 @@
         /// <returns>Stift mit Linienart und -breite</returns>
         protected Pen GetLinePen(bool printer)
         {
-			Pen pen;
 			// The printer width comes from the Thickness mapping. The screen width is LineWidth as
 			// set.
-			if (printer)
-				pen = new Pen(Color, ConvertLineThickness(LineWidthPrinting));
-			else
-				pen = new Pen( Color, LineWidth );
+			float width = printer ? ConvertLineThickness( LineWidthPrinting ) : LineWidth;
+			Pen pen = new Pen( Color, width );
 			// set the dash pattern if present
 			if (linePattern != null)
 			{
@@ -335,22 +332,22 @@
 			try
 			{
 				// A part with fewer than two points draws no line.
-				if ( points.Length > 1 )
-				{
-					using ( Pen pen = GetLinePen( printer ) )
+				if ( points.Length < 2 )
+				{
+					return;
+				}
+
+				using ( Pen pen = GetLinePen( printer ) )
+				using ( GraphicsPath path = new GraphicsPath() )
+				{
+					if ( printer )
 					{
-						if ( printer )
-						{
-							// Bevel joins apply to printer output only.
-							pen.LineJoin = LineJoin.Bevel;
-						}
-		
-						GraphicsPath path = new GraphicsPath();
-						path.AddLines( points );
-
-						g.DrawPath( pen, path );
-						path.Dispose();
+						// Bevel joins apply to printer output only.
+						pen.LineJoin = LineJoin.Bevel;
 					}
+
+					path.AddLines( points );
+					g.DrawPath( pen, path );
 				}
 			}
 			catch ( System.Exception )
